Requests to the server are repeated only when it answers 500, with a retry count and a ten-second wait that are fixed in the code. A server that is briefly overloaded and answers 503 or 429 makes the call fail at once, even when it says how long to wait. Let callers of the file system set the retry count and the wait, and let them opt in to retrying busy answers, honouring the server's requested wait up to a limit they choose. Without any configuration, requests must behave as they do today.

The sending loop in SendRequestWithRetry knows one kind of temporary failure. It sends the request, leaves the loop on any status other than InternalServerError, and otherwise sleeps ten seconds and tries again. Both the limit in the retry check and the ten seconds are literals, so an interactive client that wants to fail quickly and a background job that can afford patience are bound to the same behaviour.

Before touching the numbers I read the bound exactly, because the comments beside it do not agree with the code. The check is retry++ >= 3 with retry starting at 0. The first three failures see 0, 1 and 2 and continue; the fourth sees 3 and breaks. That is four sends and three waits, so thirty seconds of sleeping in the worst case. The comments speak of five sends, four retries and about forty seconds. The default I introduce has to be 3, not 4, to keep what really happens, and the comments have to be restated anyway because they describe fixed numbers.

The second gap is the busy server. A 503 or a 429 is the server saying that it will not handle the request now, and either may carry a Retry-After header. Today the loop breaks on these at the first response, and the response goes to ThrowIfError, which according to the comment above it throws unless the status is listed in ignoreErrors. The header is never looked at, although the server may have stated exactly when to come back.

I want this as settings on the file system object and not as extra parameters on the method. The clients that create a PrilanixFileSystem9 pass a single boolean for certificates, and the private sending method is reached through a call that passes the request, the transactions, the identity and the allowed status codes. Settable properties with defaults leave all of those calls compiling and behaving as they do, while whoever builds the object can adjust it once for every request it sends.

Retrying busy answers has to be opt-in. Some code probably relies on a 503 surfacing immediately, for instance to tell a user that the server is down, and silently adding half a minute of waiting there would be an unpleasant surprise. So RetryWhenBusy starts as false, RequestRetryCount starts at 3 and RequestRetryDelay at ten seconds. With those values a 500 follows the same path as now and every other status leaves the loop at once.

I considered widening the set of statuses to 502 and 504 as well, and decided against it. A gateway error says nothing about whether the server behind it already carried out the request, so repeating a write could apply it twice. With 503 and 429 the usual meaning is that the request was refused, which makes a repeat much safer. A 500 has the same ambiguity as a gateway error, but it is already retried and I am not changing that default; a caller who dislikes it can now set the count to zero.

The ignoreErrors argument needs a decision. A caller that lists a status there is prepared to receive that response and inspect it. For the busy statuses I therefore return the response without waiting when the status is listed. For 500 the present loop does not consult the list at all and retries regardless, so I keep that exactly as it is. The parameter comment should state this difference, because it is not something one would guess.

Retry-After comes in two forms, a whole number of seconds or an HTTP date. I parse the first with NumberStyles.None and the invariant culture, so signs and separators are rejected, and the second with the "r" format. A date that has already passed means that the request can be repeated now, so it becomes a zero wait instead of a negative one. If the header is missing or cannot be read, the configured delay applies. A number too large for an int also counts as unreadable, which is acceptable because the retry count still bounds the loop.

The server must not be able to park a caller for an hour, hence MaximumRetryAfter, one minute by default. The tempting alternative is to shorten a longer wait to the maximum, but that repeats the request at a moment when the server has already said it will not be ready. Giving up immediately is more honest: the caller sees the busy status sooner and can plan its own later attempt. A wait equal to the maximum is still accepted. The limit applies only to waits the server asks for, not to RequestRetryDelay.

Structurally I put the decision into one helper, GetRetryDelay, which returns the wait, or null when the response must not be retried. The loop then stays short: ask for the delay, leave if there is none, leave if the count is used up, sleep, dispose, repeat. The header is read while the response is still alive, since disposal comes after the sleep, and the final response is never disposed in the loop, so ThrowIfError and the caller still receive it intact. A zero delay skips Fiber.Sleep altogether.

Take a server that answers 503 with Retry-After set to 5 and then recovers. Under the present lines the first response ends the loop after one send and, with 503 not in ignoreErrors, it surfaces as an error. With RetryWhenBusy on, GetRetryDelay yields five seconds, the loop sleeps that long and the second send brings the good response. If the same server asks for 120 seconds, the default maximum of 60 is exceeded and the 503 surfaces after one send, as it does now.

Take a server that keeps answering 500 as the other case. Now and with the defaults, it gets four sends with three ten-second waits between them. With RequestRetryCount set to 1 and RequestRetryDelay set to two seconds it gets two sends and one wait of two seconds. With the count at 0 there is a single send and no wait. A Retry-After header on a 500 is not consulted, because honouring it would alter what unconfigured callers get. Negative values for any of the three numeric settings make no sense, so the setters reject them with ArgumentOutOfRangeException instead of letting them reach the loop.

One thing still has to be checked: whether a request that carries a stream as its body can be sent a second time after the first send has read from it. That question already exists for 500 responses, and the new option extends it to 503 and 429 for callers that turn it on. I do not try to solve it here, but it is another reason for keeping the option off by default.

Tests should pin the defaults first: four sends for a persistent 500, and one send for a 503. With the option on, they should cover a numeric Retry-After, a future and a past date, an unreadable value falling back to the configured delay, a wait just at and just above the maximum, and a 503 listed in ignoreErrors being returned after one send. ParseRetryAfter takes the current time as an argument, so the date cases can be worked out against a fixed moment and do not depend on the clock.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,61 @@
     /// <seealso cref="GalrozaOne.IO.FS9.FileSystem9{PrilanixEntry}" />
     public partial class PrilanixFileSystem9 : FileSystem9<PrilanixEntry>, INetworkingFileSystem9, IProxyFileSystem9, ICredentialFileSystem9, IAuditFileSystem9, ITransactionFileSystem9, ICopyFileSystem9, IBatchFileSystem9
     {
+        private int requestRetryCount = 3;
+        private TimeSpan requestRetryDelay = TimeSpan.FromSeconds(10);
+        private TimeSpan maximumRetryAfter = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Gets or sets how many times a failed request is sent again after the first attempt.
+        /// Zero disables retries.
+        /// </summary>
+        public int RequestRetryCount
+        {
+            get { return requestRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                requestRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait before a failed request is sent again, when the server does not
+        /// ask for a specific one.
+        /// </summary>
+        public TimeSpan RequestRetryDelay
+        {
+            get { return requestRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                requestRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether busy responses (503 and 429) are retried too.
+        /// When <c>false</c>, which is the default, only 500 responses are.
+        /// </summary>
+        public bool RetryWhenBusy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest wait accepted from the Retry-After header of a busy response.
+        /// If the server asks for more, the request is not retried.
+        /// </summary>
+        public TimeSpan MaximumRetryAfter
+        {
+            get { return maximumRetryAfter; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maximumRetryAfter = value;
+            }
+        }
+
         /// <summary>
         /// Resolves the path parts sent to the server
         /// </summary>
@@ -61,12 +117,15 @@
         }
 
         /// <summary>
-        /// Sends a request, typically for the current path
+        /// Sends a request, typically for the current path.
+        /// Temporary failures are retried according to <see cref="RequestRetryCount" />,
+        /// <see cref="RequestRetryDelay" /> and <see cref="RetryWhenBusy" />.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="transactions">The transactions.</param>
         /// <param name="identity">The identity.</param>
-        /// <param name="ignoreErrors">The ignore errors.</param>
+        /// <param name="ignoreErrors">The ignore errors. A busy status listed here is returned
+        /// without a retry; a 500 is retried even when it is listed.</param>
         /// <returns></returns>
         private HttpResponse SendRequestWithRetry(HttpRequest request, IEnumerable<RequestPool> transactions, IIdentity identity, HttpStatusCode[] ignoreErrors)
         {
@@ -95,22 +154,23 @@
                 request.SetHeader("Accept", string.Join(",", accept.Select(t => t.MediaType)));
             }
 
-            // Counts retries after the first attempt. With the check below, that gives at most 5
-            // sends in total: one initial send and four retries.
+            // Counts retries after the first attempt. With the check below, that gives at most
+            // RequestRetryCount retries, so the default of 3 means up to 4 sends in total.
             var retry = 0;
             HttpResponse response;
             // loop for fails
             while (true)
             {
                 response = GetOrCreateClient().SendRequest(request);
-                // Only a 500 response triggers a retry. Any other status, success or error, leaves
-                // the loop at once.
-                if (response.StatusCode != HttpStatusCode.InternalServerError) break;
-                // retry on 500
-                if (retry++ >= 3) break;
-                // Waits 10 seconds between attempts, so the worst case adds about 40 seconds
-                // before the error surfaces.
-                Fiber.Sleep(TimeSpan.FromSeconds(10));
+                // No delay means that the response is final: a success, an error that is not
+                // temporary, or a busy server that asks for too long a wait.
+                var delay = GetRetryDelay(response, ignoreErrors);
+                if (delay == null) break;
+                if (retry++ >= RequestRetryCount) break;
+                // With the default settings, the worst case adds about 30 seconds before the
+                // error surfaces.
+                if (delay.Value > TimeSpan.Zero)
+                    Fiber.Sleep(delay.Value);
                 // The failed response is disposed only when another attempt follows.
                 response.Dispose();
             }
@@ -119,6 +179,52 @@
             // and must check its status itself.
             ThrowIfError(() => EntryPath.FromUri(request.Uri), response, ignoreErrors);
             return response;
+        }
+
+        /// <summary>
+        /// Gets the wait before the request is sent again, or null if it must not be retried
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="ignoreErrors">The ignore errors.</param>
+        /// <returns></returns>
+        private TimeSpan? GetRetryDelay(HttpResponse response, HttpStatusCode[] ignoreErrors)
+        {
+            // A 500 always uses the configured delay, whatever its headers say.
+            if (response.StatusCode == HttpStatusCode.InternalServerError)
+                return RequestRetryDelay;
+            var isBusy = response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.TooManyRequests;
+            if (!RetryWhenBusy || !isBusy)
+                return null;
+            // The caller handles this status itself, so it gets the response without waiting.
+            if (ignoreErrors != null && ignoreErrors.Any(s => s == response.StatusCode))
+                return null;
+            var retryAfter = ParseRetryAfter(response["Retry-After"], DateTimeOffset.UtcNow);
+            if (retryAfter == null)
+                return RequestRetryDelay;
+            // Retrying earlier than the server asks is pointless, so a wait that is too long ends
+            // the attempts instead of being shortened.
+            if (retryAfter.Value > MaximumRetryAfter)
+                return null;
+            return retryAfter;
+        }
+
+        /// <summary>
+        /// Parses a Retry-After header, given either as seconds or as an HTTP date
+        /// </summary>
+        /// <param name="value">The header value.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>The wait, or null if the header is missing or cannot be read</returns>
+        private static TimeSpan? ParseRetryAfter(string value, DateTimeOffset now)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var literal = value.Trim();
+            if (int.TryParse(literal, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return TimeSpan.FromSeconds(seconds);
+            if (!DateTimeOffset.TryParseExact(literal, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                return null;
+            // A date in the past means that the request can be sent again now.
+            return date > now ? date - now : TimeSpan.Zero;
         }
 
         /// <summary>
